Reading or writing a square that is off the board is hard to diagnose today. Some bad coordinates silently reach a different square. Others fail with a bare array index error that says nothing about the square. Off-board positions also print as misleading names, and a piece prints only its type name.

Every off-board read or write should fail at once with an argument range error that gives the coordinates and what was attempted, including the piece for a write. Off-board positions should print raw coordinates, and pieces their owner and card. On-board access and square names stay the same.

The board keeps its squares in one flat array, and neither Get overload nor Set checks coordinates before indexing it. Get(int x, int y) computes y * Size + x, and its own comment admits that out-of-range coordinates can hit the wrong square or throw from the array. Get(BoardPos) and Set go through p.Index, which presumably works out the same row-major number, so they share the weakness.

The silent case is the worse one. With eight columns, Get(8, 0) computes 0 * 8 + 8 = 8, which is the slot of (0, 1), so the caller is handed the contents of a2 as if nothing were wrong. A Set at (8, 3) lands in slot 32 and overwrites a5. The mistake then surfaces much later as a strange position. Get(0, 8) computes 64 and does throw, but the array's IndexOutOfRangeException carries neither x nor y, so whoever reads the log has to guess the square.

Printing the position does not help either. BoardPos.ToString adds X to the letter 'a' unconditionally, so (8, 3) prints as "i4", which looks like a real square, and (-1, 0) prints as a backtick followed by 1. Piece has no text of its own among its members near Empty, so putting one in a message would yield the type name. Any good error message needs both of these to be readable, which is why I treat them as part of the same job.

My plan is to have all three accessors test InBounds first and throw an ArgumentOutOfRangeException built in one private helper. After that, Set at (8, 3) with new Piece(1, null) leaves the array untouched and reports "Square (8, 3) is off the board, so it cannot be set to player 1; x and y run from 0 to 7.", with the runtime adding the parameter name. Get(8, 0) and Get(0, 8) both report their own coordinates, and the two-integer overload names x or y as the offending parameter, with x taking precedence if both are bad.

I considered a debug-only assertion, but it would vanish from release builds, where a wrong square is hardest to trace. Returning Piece.Empty for an off-board read is also tempting, but it would hide the error even better than today, because an empty piece is a perfectly ordinary answer. Catching the array's exception and rethrowing would miss exactly the cases that alias to a valid slot. Checking the coordinates themselves is the only test that covers both kinds of failure.

The helper returns the exception and the caller throws it, so text is assembled only once the check has failed. That matters because AIPlayer reads squares through board.Get and probably does so many times per search. On a valid square the extra cost is a few integer comparisons, with no string and no allocation. Piece's text is "empty" when IsEmpty is true, whatever CardId holds, and otherwise gives the owner, followed by the card id in parentheses when there is one. A starting piece with a null card simply reads "player 1".

For valid coordinates the accessors still index the same slots, and on-board names still run from "a1" to "h8". MatchCore already tests Board.InBounds before it builds a position, so bad coordinates arriving there should not reach the new error. The exception type does change for accesses that used to throw, since ArgumentOutOfRangeException is not an IndexOutOfRangeException. I still have to check that nothing catches the old type or leans on a wrapped read. The comment in Get(int, int) becomes false and has to go, and the header should state the new rule.

Tests should pin down that Get(8, 0), Get(-1, 1) and Get(0, 8) all throw the argument error with their coordinates in the message, since the first two are the ones that return a piece today. Another should attempt a Set at (8, 3) and confirm that (0, 4) is unchanged afterwards. The corners (0, 0) and (7, 7) should still read and write normally and print as before. Piece text needs three cases: empty, owned without a card, and owned with one.

@@ -4,7 +4,8 @@
  * at one of the mover's own pieces. IsLegal answers that question alone, and GetLegalMoves and
  * HasLegalMove scan every square with it. GetFlipLines returns the actual runs, which a caller
  * would flip after placing a piece with Set. The board tracks no turn or score state, so callers
- * supply the player number and decide when the game ends, using Count and IsFull.
+ * supply the player number and decide when the game ends, using Count and IsFull. Get and Set
+ * refuse a square off the board with an error that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
 
         public override string ToString()
         {
+            // Off the board there is no such name, and a letter like "i" would look like a real
+            // column, so the raw coordinates are printed instead, for example "(8, 0)".
+            if (!Board.InBounds(X, Y))
+            {
+                return "(" + X + ", " + Y + ")";
+            }
+
             // Columns become letters and rows become numbers starting at 1, so (0, 0) is "a1" and
             // (7, 7) is "h8".
             return ((char)('a' + X)) + (Y + 1).ToString();
@@ -112,6 +120,17 @@
         {
             get { return new Piece(NoOwner, null); }
         }
+
+        public override string ToString()
+        {
+            // Used in error messages. The starting pieces have no card, so only the owner shows.
+            if (IsEmpty)
+            {
+                return "empty";
+            }
+
+            return "player " + Owner + (CardId == null ? "" : " (" + CardId + ")");
+        }
     }
 
     /// <summary>
@@ -162,21 +181,43 @@
             return x >= 0 && y >= 0 && x < Size && y < Size;
         }
 
+        /// <summary>盤外のマスを読み書きしようとしたときの例外。座標と操作を文面に含める。</summary>
+        private static ArgumentOutOfRangeException OffBoard(string paramName, BoardPos p, string attempt)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                "Square " + p + " is off the board, so it cannot be " + attempt
+                    + "; x and y run from 0 to " + (Size - 1) + ".");
+        }
+
         public Piece Get(BoardPos p)
         {
+            if (!InBounds(p.X, p.Y))
+            {
+                throw OffBoard(nameof(p), p, "read");
+            }
+
             return cells[p.Index];
         }
 
         public Piece Get(int x, int y)
         {
-            // Unlike the BoardPos overload's callers in this class, nothing checks bounds here;
-            // out-of-range coordinates can hit the wrong square or throw IndexOutOfRangeException
-            // from the array.
+            // Without this check (8, 0) would quietly read the slot of (0, 1).
+            if (!InBounds(x, y))
+            {
+                throw OffBoard(x < 0 || x >= Size ? nameof(x) : nameof(y), new BoardPos(x, y), "read");
+            }
+
             return cells[y * Size + x];
         }
 
         public void Set(BoardPos p, Piece piece)
         {
+            if (!InBounds(p.X, p.Y))
+            {
+                throw OffBoard(nameof(p), p, "set to " + piece);
+            }
+
             cells[p.Index] = piece;
         }
 
